Clean-up of idle storage-unit transactions uses one time limit for every kind, so a slow pick-and-pack job is dropped as quickly as an ad hoc one. Let start-up code optionally give a transaction kind its own idle limit; kinds without one keep today's behaviour.

FreeUnusedTransactions takes one idleMinutes value and compares every open transaction's idle time against it, whatever its TransactionType. The caller can only choose one number for all of them. Handlers are already registered per TransactionWMS, so the service distinguishes kinds when completing a transaction but not when deciding how long to keep it. Picking probably involves longer pauses than an ad hoc change, and raising the shared number to suit it would keep abandoned ad hoc transactions around just as long.

I want the limit to be set the way handlers are: a dictionary keyed by TransactionWMS, filled through a small public method, SetIdleLimit. The start-up code builds a SUTransactionService directly and registers the AdHoc, PickAndPack and Delivery handlers on it, so it can call the new method in the same place and ISUTransactionService need not grow. An extra parameter on RegisterHandler would tie two unrelated settings together, and a kind with no handler of its own could then not get a limit. Passing a set of limits to FreeUnusedTransactions would change the signature its callers rely on.

Take idleMinutes 30 and a PickAndPack transaction last used 45 minutes ago. Today 45 is greater than 30 and it is removed. With a limit of 120 set for PickAndPack it stays, while an AdHoc transaction of the same age is still removed. A kind's own limit may also be shorter: with 10 set for Delivery, a transaction idle for 15 minutes goes even though 30 is passed in. Without any limits set, the comparison is against idleMinutes as before.

A kind without a limit uses the passed value, not whatever is set for AdHoc, because idleMinutes is already the general default. Zero is acceptable, but a negative limit would match even a transaction used this instant, so SetIdleLimit rejects it with ArgumentOutOfRangeException. The comment on the 30-minute example has to mention the override. Tests should pin down a longer limit, a shorter one, an unset kind beside a set one, and the negative case.

@@ -26,9 +26,20 @@
         /// </summary>
         private readonly Dictionary<TransactionWMS, SUTransactionHandler> handlers = new Dictionary<TransactionWMS, SUTransactionHandler>();
 
+        private readonly Dictionary<TransactionWMS, int> idleLimits = new Dictionary<TransactionWMS, int>();
+
         public SUTransactionService(ISUTransactionRepository repository) { this.repository = repository; }
 
         public void RegisterHandler(TransactionWMS transactionType, SUTransactionHandler handler) => handlers[transactionType] = handler;
+
+        /// <summary>
+        /// Sets the idle limit in minutes for one kind; it replaces the limit passed to FreeUnusedTransactions for that kind.
+        /// </summary>
+        public void SetIdleLimit(TransactionWMS transactionType, int idleMinutes)
+        {
+            if (idleMinutes < 0) throw new ArgumentOutOfRangeException(nameof(idleMinutes));
+            idleLimits[transactionType] = idleMinutes;
+        }
 
         public string RegisterTransaction(ISUTransaction transaction)
         {
@@ -61,9 +72,12 @@
 
         public void FreeUnusedTransactions(int idleMinutes)
         {
-            // With idleMinutes 30, a transaction last used 31 minutes ago is removed; Complete
-            // does not refresh LastUsed.
-            foreach (var t in repository.All().Where(t => (DateTime.Now - t.LastUsed).TotalMinutes > idleMinutes)) repository.Remove(t.Guid);
+            // With idleMinutes 30, a transaction last used 31 minutes ago is removed, unless its
+            // kind has its own limit, which then counts instead. Complete does not refresh LastUsed.
+            foreach (var t in repository.All().Where(t => (DateTime.Now - t.LastUsed).TotalMinutes > IdleLimitFor(t.TransactionType, idleMinutes))) repository.Remove(t.Guid);
         }
+
+        private int IdleLimitFor(TransactionWMS transactionType, int defaultMinutes) =>
+            idleLimits.TryGetValue(transactionType, out var limit) ? limit : defaultMinutes;
     }
 }
